The dial tests confirm that the red needle crosses the ray at the expected angle, but they never confirm that it appears nowhere else. A dial that drew a second pointer, left a stale needle from the previous value, or showed red along some unrelated ray would still pass, apart from the single spot check at 200 degrees in one test. The pointer checks should also prove that the needle is confined to the expected angle within a small tolerance. With the pointer switched off, no needle should appear anywhere on the dial, not merely at 297 degrees.

Today `NeedleAt` answers one question: are the samples at 70, 80, 90, 100 and 110 pixels along a given ray all needle red? Every pointer test asks that question at the angle it expects. `DialPointsAtTheValue` adds one negative check at 200 degrees, and `ChangesReselectTheRendererAndRepaint` checks that 297 is clear once `Pointer_Enabled` is false. Nothing checks the rest of the circle. A renderer that left the old needle in its cache, or drew the pointer twice, would pass every one of these assertions.

The checks I want are these: the needle shows at some angle, and every angle where it shows lies close to the expected one. I build this on `NeedleAt` rather than on a new pixel rule, so "needle" means the same thing everywhere in the file. A small helper walks the whole degrees 0 to 359, keeps those where `NeedleAt` is true, and returns them. A second helper asserts that this set is not empty and that each member lies within a tolerance of the expected angle. I set the tolerance to 10 degrees by default. The needle has some width, and the trail reaches a few degrees back, so a tolerance that tight still catches a second needle far away.

The angle comparison has to wrap. `PointerLiesOnTheDrawnScale` passes 394.2, which cos and sin treat as 34.2, and the scan only produces values from 0 to 359. I take the difference modulo 360 and fold it with `Math.Min(d, 360 - d)`. C#'s `%` keeps the sign of the dividend, so I add 360 and take the remainder again. Take the 34-degree ray against 394.2: 34 − 394.2 is −360.2, the first remainder is −0.2, and adding 360 and reducing gives 359.8. The folded distance is 0.2, well inside the tolerance. For 351 in `PointerAnimatesToANewValue`, a red ray at 1 degree gives (1 − 351) % 360 = −350, then 10, so it sits exactly at the limit. A red ray at 200 gives 151 and fails, as it should.

I considered asserting one exact angle, for example the mean of the red rays. But the rays hit whole pixels through `Math.Round`, and the needle's angular width depends on the style. A mean would therefore tie the test to the needle's thickness and add nothing. An envelope around the expected angle is what the tests need.

The helper goes in four tests. In `DialPointsAtTheValue` it runs after the existing 297 and 200 checks and covers all three styles. In `PointerLiesOnTheDrawnScale` the settled frame goes into a local, so both the existing `NeedleAt` assertion and the new envelope check can read it. This covers the reversed 100-to-0 scale at 189 and the wrapped 394.2. In `PointerAnimatesToANewValue` the final settled frame at 351 gets the same treatment, which proves the needle has fully left 0 (135 degrees) and not just arrived at 351. In `ChangesReselectTheRendererAndRepaint` the frame painted after the pointer is disabled goes into a local, `hidden`. It is checked at 297 as before, and the scan must then come back empty. I use that name because `pixels` is declared further down in the same method. Every existing assertion stays in place. The new checks only narrow what passes.

One risk is some other face element that counts as needle red along a full ray from 70 to 110 pixels, such as a red zone or red LCD text in one of the styles. `IsNeedleRed` requires red above 200 with green and blue under 90, and `NeedleAt` requires that at five radii 10 pixels apart. A horizontal LCD strip or a title would probably not meet that along a single ray. Rim ticks probably sit beyond 110 pixels on a 400-pixel dial. If a style did trip the check, that would point to a real ambiguity in the test's idea of "needle", and it should surface.

I leave `BlurTrailKeepsToItsLimit` alone. It compares the jumped and settled frames pixel for pixel over 250 to 300 degrees, which is already stricter than an envelope in that sector. The intermediate `moving` frame in the animation test also stays as it is, because the trail may legitimately spread there.

The scan costs at most 360 × 5 pixel reads per call on a pixel array that has already been painted, which is negligible next to the paints and the settle waits. The helpers use only `Enumerable` and xUnit's `Assert`, and the file already imports both, so nothing new is needed.

@@ -67,6 +67,31 @@
         }
 
         /// <summary>
+        /// Every whole degree, 0 to 359, at which the needle crosses the ray.
+        /// </summary>
+        private static double[] NeedleAngles(SKColor[,] pixels)
+        {
+            // NeedleAt decides each degree, so all five radii must be red for a degree to count.
+            return Enumerable.Range(0, 360).Select(d => (double)d).Where(d => NeedleAt(pixels, d)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts the needle shows somewhere on the dial and nowhere further than the tolerance
+        /// from the expected angle.
+        /// </summary>
+        private static void AssertNeedleOnlyNear(SKColor[,] pixels, double degrees, double tolerance = 10)
+        {
+            // Differences wrap, so 34 and 394.2 are 0.2 apart and 1 and 351 are 10 apart.
+            var angles = NeedleAngles(pixels);
+            Assert.NotEmpty(angles);
+            foreach (double angle in angles)
+            {
+                double difference = ((angle - degrees) % 360 + 360) % 360;
+                Assert.InRange(Math.Min(difference, 360 - difference), 0, tolerance);
+            }
+        }
+
+        /// <summary>
         /// Three styles, so the needle's placement is checked under different face and pointer
         /// paints.
         /// </summary>
@@ -87,6 +112,8 @@
             Assert.True(NeedleAt(pixels, 297));
             // 200 degrees is on the dial but far from the needle.
             Assert.False(NeedleAt(pixels, 200));
+            // No other ray shows the needle: every red ray lies within 10 degrees of 297.
+            AssertNeedleOnlyNear(pixels, 297);
             // The face is drawn, and the pointer mount covers the centre.
             Assert.Equal(255, pixels[Size / 2, 120].Alpha);
             Assert.False(IsNeedleRed(pixels[Size / 2, Size / 2]));
@@ -105,7 +132,9 @@
             gauge.GaugeSettings.RangeMinimum = minimum;
             gauge.GaugeSettings.RangeMaximum = maximum;
             gauge.PrimaryValue = value;
-            Assert.True(NeedleAt(PaintSettled(gauge, value), degrees));
+            var pixels = PaintSettled(gauge, value);
+            Assert.True(NeedleAt(pixels, degrees));
+            AssertNeedleOnlyNear(pixels, degrees);
         }
 
         [Fact]
@@ -150,7 +179,10 @@
             Thread.Sleep(200);
             double middle = gauge.PrimaryValue;
             Assert.InRange(middle, 1, 79);
-            Assert.True(NeedleAt(PaintSettled(gauge, 80), 351));
+            var settled = PaintSettled(gauge, 80);
+            Assert.True(NeedleAt(settled, 351));
+            // The needle has left its start at 135 degrees entirely.
+            AssertNeedleOnlyNear(settled, 351);
         }
 
         [Fact]
@@ -251,7 +283,10 @@
             // Options are laid out with the background, which the next value repaints.
             gauge.PrimaryValue = 60;
             gauge.Render();
-            Assert.False(NeedleAt(Paint(gauge), 297));
+            var hidden = Paint(gauge);
+            Assert.False(NeedleAt(hidden, 297));
+            // With the pointer off, no ray anywhere on the dial shows the needle.
+            Assert.Empty(NeedleAngles(hidden));
 
             gauge.GaugeSettings.GaugeType = DlGaugeType.None;
             // With no gauge type, the background delegate becomes the not-implemented renderer,
